The steps that put this skeleton into knockback are written out separately for a parry area hit, a dash hit and a bash. Each copy must skip dead enemies and reset the attacking flag, or the enemy never attacks again, but only one copy explains this. Keep that sequence and its rule in one place so the three cannot drift apart. Damage, sounds and effects must stay as they are.

Three paths knock this enemy back: the knockback-area hit, the dash hit and BashEnemy. Each one first lowers EnemyHealth, then tests that StatusCheck is not 9, calls StopActionRoutines, sets IsAttacking to false and stores the coroutine from KnockBackDelay in KnockRoutine. The flag reset matters most. Stopping the routines also ends a running InflictDamage, so nothing else would clear IsAttacking and no new attack would start. Only the knockback-area copy says so. In the other two, the reset looks like an incidental assignment that someone could drop or forget when writing a fourth path.

I want one private method, TryKnockBack, to own the dead check, the stop, the reset and the start, with the explanation beside the reset. BashEnemy is the awkward caller, because it also plays HitParticle and sets Swing1HSword.BashImpactCk, and only when the enemy is not dead. If the method returned nothing, BashEnemy would need its own test against 9 and the rule would live in two places again. Returning whether the knockback started lets BashEnemy hang its two extras on the answer, while the two trigger paths ignore the result. I leave the health subtraction with the callers: it happens even for a dead enemy, and the amounts come from different sources, GlobalStats.KnockbackBonus in one case and the KnockBackDamage argument in the other.

Take an enemy with EnemyHealth 100, StatusCheck 0 and IsAttacking true that receives a bash of 15. Today health becomes 85, the routines stop, the flag clears, the particle plays, BashImpactCk becomes true and KnockBackDelay starts. With TryKnockBack the same things happen and health is again 85. With StatusCheck 9, health still drops by 15 under both forms, but the method returns false, so there is no knockback, no particle and no impact flag, exactly as the present guard gives. A dash on the living enemy subtracts KnockbackBonus and restarts the knockback as before.

One ordering detail does shift inside BashEnemy. The particle and the impact flag now come just after StartCoroutine instead of just before it. StartCoroutine runs KnockBackDelay up to its first yield straight away, so that opening part now precedes the two extras. Everything still happens within the same call, and I expect the coroutine does not read the impact flag, though that deserves a quick check. A knockback that lands during an earlier one still goes through StopActionRoutines first, so the restart behaviour holds.

BashEnemy keeps its name and parameter, which matters because it is probably invoked by message from the player's weapon code. The caster tests spawn this component directly, and a private method does not affect them. A useful test interrupts an attack through each of the three paths and asserts that the enemy attacks again afterwards. Another bashes a dead enemy and asserts that BashImpactCk stays untouched.

@@ -304,13 +304,7 @@
 			if (parryGen == 4) {ParryImpact4.Play ();}
 
 			EnemyHealth = EnemyHealth - GlobalStats.KnockbackBonus;
-				if (StatusCheck != 9) {
-					// StopActionRoutines also ends any running InflictDamage, so IsAttacking is
-					// cleared here by hand. Without this, no new attack would ever start.
-					StopActionRoutines();
-					IsAttacking= false;
-					KnockRoutine = StartCoroutine(KnockBackDelay());
-				}
+			TryKnockBack();
 		}
 
 		// A dash does the same knockback damage as a knockback area but uses the first four impact
@@ -324,11 +318,7 @@
 			if (parryGen == 4) {ImpactEnemy4.Play ();}
 
 			EnemyHealth = EnemyHealth - GlobalStats.KnockbackBonus;
-			if (StatusCheck != 9) {
-				StopActionRoutines();
-				IsAttacking= false;
-				KnockRoutine = StartCoroutine(KnockBackDelay());
-			}
+			TryKnockBack();
 		}
 
 
@@ -477,13 +467,25 @@
 	/// </summary>
 	void BashEnemy (int KnockBackDamage) {
 		EnemyHealth = EnemyHealth - KnockBackDamage;
-			if (StatusCheck != 9) {
-				StopActionRoutines();
-				IsAttacking= false;
+			if (TryKnockBack()) {
 				HitParticle.Play ();
 				Swing1HSword.BashImpactCk = true;
-				KnockRoutine = StartCoroutine(KnockBackDelay());
-			}
+			}
+	}
+
+	/// <summary>
+	/// Cancels current actions and starts a fresh knockback, unless the enemy is already dead.
+	/// Returns whether the knockback was started.
+	/// </summary>
+	private bool TryKnockBack () {
+		if (StatusCheck == 9) { return false; }
+
+		// StopActionRoutines also ends any running InflictDamage, so IsAttacking is cleared here
+		// by hand. Without this, no new attack would ever start.
+		StopActionRoutines();
+		IsAttacking = false;
+		KnockRoutine = StartCoroutine(KnockBackDelay());
+		return true;
 	}
 
 	/// <summary>
